The ten arms of the figure exist only as separate fields: turns DZ1…DZ10, radii R1…R10 and phases P1…P10. Any code that works on "arm number i" has to spell out all ten names, so a loop over the arms is impossible. We want to read and assign an arm's turns, radius and phase by its number, 1 to 10, with a clear error for any other number. The existing field names must keep working unchanged.

This partial class holds the program's whole state as public static fields. The ten arms are declared as parallel rows of scalars: DZ1…DZ10 for turns, R1…R10 for radii, P1…P10 for phases. The same pattern repeats for RR, Z, F, the joint coordinates and the text copies TDZ, TR and TP. Nothing ties "arm 3" to DZ3, R3 and P3 except the digit in the name. So any routine that fills, checks or reports the arms probably repeats one statement ten times, and a change to one arm's handling has to be copied by hand nine more times.

The obvious fix would be to replace the rows with arrays. That is off the table. The program's other files almost certainly use the fields by name, and the names are public members that must stay. What I can do without breaking anything is add indexed access on top of the existing fields. I'll write one method per quantity that takes the arm number and returns a reference to the matching field. A `ref double` return fits well here. ArmTurns(3) reads DZ3, and ArmTurns(3) = 2 writes DZ3. So one method serves as both getter and setter, and every existing use of DZ3 sees the same storage. A get/set pair per quantity would double the code and give no gain. The `ref` return to a static field also needs no extra storage and nothing to keep in sync.

I limit this to the three values that describe an arm as entered: turns, radius and phase. They are the ones grouped together in the comment and mirrored in the text copies TDZ, TR and TP. The derived rows RR, Z and F can get the same treatment later if a caller needs them. Adding them now would be speculative.

Each accessor is a plain switch on the number, 1 to 10, which matches the 1-based naming of the fields. Any other number falls out of the switch into an ArgumentOutOfRangeException. The exception names the parameter, carries the value passed and says which range is allowed. An arm number of 0, for someone thinking in 0-based indices, or 11 fails loudly instead of silently touching the wrong arm. I also add a constant ArmCount of 10 next to the declarations. A loop can then run from 1 to ArmCount instead of repeating a bare 10, and the error text uses the same constant. I extend the comment above the arm rows so it says the rows can be reached by number.

Examples: today, setting the radius of arm 4 to 50 can only be written as R4 = 50, and reading "the radius of arm i" for a variable i cannot be written at all. With the accessors, ArmRadius(4) = 50 leaves R4 equal to 50, and ArmRadius(4) then reads 50. A loop from 1 to ArmCount that sums ArmRadius(i) gives R1+…+R10. ArmPhase(0) and ArmTurns(11) throw, with the message "arm number must be 1..10".

A test should check each quantity in both directions for every i from 1 to 10. Writing through the accessor must change the named field, and writing the field must show through the accessor. It should also pin down that 0, 11 and a negative number throw ArgumentOutOfRangeException. Nothing already in use changes. No field is renamed, retyped or re-initialised, and Main still only calls rt().

@@ -6,6 +6,8 @@
 		// menu code, ratio of option 221, line group and half-cycle step count.
 		public static double EK, RR, XL, YL, YLN, D, DK, VVV, KK, LL, P;
 		// Turns, radii, phases, absolute radii, steps per radian and phase offsets of the ten arms.
+		// Turns, radii and phases can also be reached by arm number through ArmTurns, ArmRadius and ArmPhase.
+		public const int ArmCount = 10;
 		public static double DZ1, DZ2, DZ3, DZ4, DZ5, DZ6, DZ7, DZ8, DZ9, DZ10;
 		public static double R1, R2, R3, R4, R5, R6, R7, R8, R9, R10;
 		public static double P1, P2, P3, P4, P5, P6, P7, P8, P9, P10;
@@ -44,9 +46,42 @@
 		// The log file Rhythmics.txt.
 		public static PABCSystem.Text F = new PABCSystem.Text();
 
+		// Turns of arm i (1..ArmCount), readable and assignable.
+		public static ref double ArmTurns(int i)
+		{
+			switch (i)
+			{
+				case 1: return ref DZ1; case 2: return ref DZ2; case 3: return ref DZ3; case 4: return ref DZ4; case 5: return ref DZ5;
+				case 6: return ref DZ6; case 7: return ref DZ7; case 8: return ref DZ8; case 9: return ref DZ9; case 10: return ref DZ10;
+			}
+			throw new System.ArgumentOutOfRangeException("i", i, "arm number must be 1.." + ArmCount);
+		}
+
 		public static void Main()
 		{
 			rt();
 		}
+
+		// Radius of arm i (1..ArmCount), readable and assignable.
+		public static ref double ArmRadius(int i)
+		{
+			switch (i)
+			{
+				case 1: return ref R1; case 2: return ref R2; case 3: return ref R3; case 4: return ref R4; case 5: return ref R5;
+				case 6: return ref R6; case 7: return ref R7; case 8: return ref R8; case 9: return ref R9; case 10: return ref R10;
+			}
+			throw new System.ArgumentOutOfRangeException("i", i, "arm number must be 1.." + ArmCount);
+		}
+
+		// Phase of arm i (1..ArmCount), readable and assignable.
+		public static ref double ArmPhase(int i)
+		{
+			switch (i)
+			{
+				case 1: return ref P1; case 2: return ref P2; case 3: return ref P3; case 4: return ref P4; case 5: return ref P5;
+				case 6: return ref P6; case 7: return ref P7; case 8: return ref P8; case 9: return ref P9; case 10: return ref P10;
+			}
+			throw new System.ArgumentOutOfRangeException("i", i, "arm number must be 1.." + ArmCount);
+		}
 	}
 }
